When any module's Load throws during startup, LoadModules stops at that point. The failing module stays registered, every enabled module after it in the config is never built, and the exception escapes to the host. For an integrator running several independent modules, one broken module should not have to take the others down. Add an opt-in global setting in the config file's settings section. When it is on, a module whose Load fails is reported in the event log and left out, and the remaining modules still load. The startup balloon should also say how many failed. When the setting is absent, behaviour must stay exactly as it is today.

Today LoadModules walks the "modules" section in file order. For each enabled entry with a known name, it builds the module, adds it to the static map and then calls Load. The comment on that spot already names the weakness. Registration happens before Load, so a throwing Load leaves a half-initialised module in the map. The exception also unwinds out of the foreach, so nothing after it is built and the "Integrador iniciado" balloon is never shown. The host assigns the result of LoadModules during form setup, so the exception ends up there.

I want this to be a choice made in configuration, with today's fail-fast path as the default. The settings block already has a clear pattern: a default assigned to a static field, then an override only when the key exists in "settings" and is not null. I follow that pattern with a bool named continue_on_module_error, default false. A value that is present but not boolean makes the cast throw, just as a non-numeric value does for the int settings. It is read just before the loop, next to where the loaded counter starts, so it sits beside the code that uses it.

Inside the loop, the registration order stays the same: Add, then Load. I wrap only Load and the increment in a try. The catch uses an exception filter, `when (continueonerror)`. When the flag is false the filter does not match, so the exception propagates untouched from its original throw point, with its stack intact. A bare catch with `throw;` would do nearly the same but reads worse. A filter also keeps the default path free of any catch logic. The catch needs Exception, and the file has no `using System;`, so I add that import.

When the filter matches, I remove the key from the map, count the failure, and log event 604 as an Error. The entry carries the module name and the exception text, in the same "CAPS HEADER\nname: detail" shape as event 603. Removing the key matters because ReloadModules, ReloadModule and UnloadModules all act on the map. Leaving a failed module there would let a later ReloadModules call Reload on an object whose Load never finished. I deliberately do not call Unload on the failed module. Its state is unknown, and Unload could throw again inside the catch.

The notification text currently reports only the loaded count. I keep "{0} módulos carregados" exactly as it is and append ", {0} com falha" only when failures exist. With the flag off, failed stays 0 and the text is byte for byte what it is today. The comment above the registration and the one above the notification are both rewritten, because each would otherwise describe only the old outcome.

Here is an example. Say "midb" comes first and its Load throws, then "mibc" follows, and both are enabled. Under the present lines, midb stays in the map, mibc is never constructed, and LoadModules throws. With the new lines and no setting, the result is the same. With "continue_on_module_error": true, event 604 is logged for midb and midb is no longer in modules. Then mibc is built and loaded, and the balloon reads "1 módulos carregados, 1 com falha". If every module loads, the count is, for example, "3 módulos carregados" in all cases.

One edge case remains. A second LoadModules call still throws on Add for names that loaded successfully the first time. Names that failed under the new setting are no longer in the map, so they would not collide. I leave re-entry alone, since it is a separate concern. The setting is read only once per LoadModules call, like the others.

A test should pin both modes. It should use a config where a module's Load throws, check that without the setting the exception escapes and the module is still in ICCModule.modules, and check that with the setting the module is absent and a later module is present. The existing test environment waits for modules to contain "midb". With the setting on and midb failing, that wait would time out, which is the expected signal.

@@ -7,6 +7,7 @@
  * registered. stbunker and sttdodevice must be set before LoadModules, because their values are
  * copied into each module as it is built.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -95,7 +96,17 @@
             }
 
 
+            // Off by default, so a module whose Load throws still stops LoadModules. When true, the
+            // failure is logged as event 604, the module is dropped and the others keep loading. A
+            // present value that is not boolean makes the bool cast throw.
+            bool continueonerror = false;
+            if (config.ContainsKey("settings") && config["settings"] != null && config["settings"].ContainsKey("continue_on_module_error") && config["settings"]["continue_on_module_error"] != null)
+            {
+                continueonerror = (bool)config["settings"]["continue_on_module_error"];
+            }
+
             int loaded = 0;
+            int failed = 0;
             // config["modules"] must exist, and every entry needs an "enabled" value that casts to
             // bool, or the loop throws.
             foreach (var mdir in config["modules"])
@@ -133,19 +144,35 @@
                     }
                     if (module != null)
                     {
-                        // Registered before Load runs, so if a module's Load throws, it stays in
-                        // the map and the modules after it are never built.
+                        // Registered before Load runs. Unless continue_on_module_error is set, a
+                        // Load that throws leaves the module in the map and the modules after it
+                        // are never built. With it set, the module is removed from the map again.
                         ICCModule.modules.Add(mdir.Key, module);
-                        module.Load();
-                        loaded++;
+                        try
+                        {
+                            module.Load();
+                            loaded++;
+                        }
+                        catch (Exception ex) when (continueonerror)
+                        {
+                            ICCModule.modules.Remove(mdir.Key);
+                            failed++;
+                            EventLogHelper.LogEvent(604, EventLogEntryType.Error, "MODULE LOAD FAILED\n" + mdir.Key + ": " + ex.ToString());
+                        }
                     }
                 }
             }
 
 
-            // Reports how many module Load calls returned. The method itself returns null, not a
+            // Reports how many module Load calls returned and, when any were skipped under
+            // continue_on_module_error, how many failed. The method itself returns null, not a
             // list.
-            doStNotify("Integrador iniciado", string.Format("{0} módulos carregados", loaded), 2000);
+            string loadedtext = string.Format("{0} módulos carregados", loaded);
+            if (failed > 0)
+            {
+                loadedtext += string.Format(", {0} com falha", failed);
+            }
+            doStNotify("Integrador iniciado", loadedtext, 2000);
             return null;
         }
 
